The puzzle list builds a button for every puzzle in the collection, so a player with a few unlocked puzzles scrolls past a long run of locked ones that cannot be played yet. We want to be able to configure, per window prefab, how many locked puzzles appear after the last unlocked one. The number held back should be shown if the layout has room for it, and the player should be able to reveal the rest until the window is next opened. At least one puzzle must always appear when the collection has any. Windows that do not configure this must keep showing everything.

SetData walks the whole array returned by the collection and asks GetOrCreatePuzzleButton for a button at every index. The lock state only decides which button becomes _currentButton and what is passed to button.SetData. Nothing in that loop ever says no to a puzzle, so the length of the grid is always the length of the collection, however little of it the player has reached.

That is a poor fit for a list whose point of interest is the last unlocked puzzle. What lies beyond it is a teaser: one or two locked entries show that there is more to come, and the rest is just distance to scroll. How long the teaser should be is a layout decision, so I want it as a serialized number on the window, next to the other inspector fields, and not as a constant in the code.

The default has to mean "no limit". I use a negative value for that, with -1 as the initializer, because zero is a sensible setting in its own right: show no locked puzzles past the last unlocked one. A prefab saved before the field exists should pick up the initializer, so existing windows keep their full list. The host creates this window with placeholders and a test waits for it to be shown; neither has to supply anything new.

The main decision is which puzzles to hold back. I could count locked puzzles and stop after the allowed number, but that goes wrong if a locked puzzle sits between unlocked ones, since it would use up the allowance before the player's real position. So I find the highest unlocked index and show everything up to it, plus the allowance. The visible part is then always a prefix of the list, and a locked gap in the middle stays visible as it does now.

The prefix shape has a second benefit. Buttons are created as children of the grid when they are first needed, and the grid probably lays them out in child order. Because the visible range grows only at its end, a button created later for a newly reachable puzzle is appended exactly where it belongs. Any rule that could reveal a puzzle in the middle would need explicit sorting.

It is tempting to reuse lastUnlockedPuzzleIndex, which SetData already has in hand. That value feeds the flag handed to each button and is -1 while no unlock timer runs, so a player waiting for nothing would see the list collapse as if no puzzle were unlocked. The limit needs the plain position, so the new helper scans isLocked itself. The scan is a single pass over an array that is already filled.

Take ten puzzles with the first three unlocked and a limit of two. Today the loop runs ten times and the grid gets ten buttons. With the limit, the highest unlocked index is 2, so three entries are reached, two of the seven locked ones are added, and five buttons are built. The other five are counted and the label reads +5. When the fourth puzzle unlocks and data is refreshed, the same calculation gives six buttons and +4.

The other example is a player with nothing unlocked and a limit of zero. The highest unlocked index stays at -1, so the calculation gives zero, which would leave the dictionary without entries. The fallback that takes _buttons.First() to set _currentButton would then fail when no button is remembered. I therefore raise the result to at least one: the first puzzle is shown, the fallback finds it, and nine are counted as hidden. With the default of -1, the same input still gives ten buttons.

I also take the minimum of the limit and the number of locked puzzles left before adding it to the reached count. Adding first and clamping afterwards would overflow if someone types a huge number in the inspector, and a list meant to show everything would shrink to one entry. Done in this order, any large limit simply means the whole list.

A button that is already in the grid must not be skipped on a refresh. If a puzzle ever went from unlocked back to locked, the visible range could shrink, and skipping it would leave a button with stale data on screen. The loop therefore holds a puzzle back only if it is past the range and has no entry in _buttons. Existing buttons keep being refreshed, and the hidden count covers only puzzles the player really does not see.

Revealing the rest needs an entry point that an NGUI button can be bound to in the inspector, so ShowAllPuzzles is public and takes no arguments. It sets a flag and goes through DataUpdateHandler, not straight to SetData, so the refresh takes the same PuzzleTutorial.SyncWithTutorial route as a controller update. That probably matters while a tutorial step is active. A second press returns early because there is nothing left to reveal.

The flag belongs to one showing of the window. I clear it in onShow, before SetData reads it, and not in OnClose, because that covers every way a showing can begin and does not depend on how the previous one ended. Reopening therefore always starts with the short list again, which is what a player who returns for the current puzzle wants.

The count label is optional, as not every layout will have room for it, so a missing reference simply means no count. It needs to live outside the grid, because the grid's children are cleared on close, and the field comment says so. The text is a plus sign and a number, which avoids a new localized string, and the object is switched off when nothing is hidden. I do not move the list on reveal; whether the scroll bounds follow the longer grid immediately still has to be checked in the scene.

A test should pin the default first: with -1, every puzzle gets a button. Then it should cover the example with three unlocked of ten, a locked gap before the last unlocked puzzle, nothing unlocked with a zero limit, and a limit larger than the list. It should also call ShowAllPuzzles, check that all the buttons exist and the label is off, then close and reopen and expect the short list.

@@ -4,7 +4,8 @@
  * subscribes to controller and window-manager events and scrolls to that button; OnClose removes
  * the same handlers and clears the grid. Data updates refresh buttons in place by puzzle id. After
  * each window closes, the list recenters on the current button unless a chest window is pending or
- * open.
+ * open. When a preview limit is set, locked puzzles far past the last unlocked one are held back
+ * and counted on an optional label until the player asks for the whole list.
  */
 using JetBrains.Annotations;
 using Model;
@@ -29,6 +30,21 @@
 		protected UICenterOnChild _centerOnChild;
 		[SerializeField]
 		protected UIWidget _desiredScrollBounds;
+
+		/// <summary>
+		/// Optional. Shows how many locked puzzles are held back. Must live outside the grid, because
+		/// the grid's children are cleared on close.
+		/// </summary>
+		[SerializeField]
+		protected UILabel _hiddenPuzzlesLabel;
+
+		/// <summary>
+		/// How many locked puzzles are shown after the last unlocked one. A negative value shows all
+		/// of them, zero shows none.
+		/// </summary>
+		[SerializeField]
+		protected int _lockedPreviewLimit = -1;
+
 		[SerializeField]
 		protected PuzzleButton _puzzleButtonPrefab; // префаб кнопки, которая используется для открытия окна с боевой задачей
 		[SerializeField]
@@ -47,6 +63,11 @@
 		/// </summary>
 		private PuzzleButton _currentButton;
 		private PuzzleListWindowInfo _info;
+
+		/// <summary>
+		/// Set once the player asks for the whole list; lasts until the window is shown again.
+		/// </summary>
+		private bool _isLockedTailExpanded;
 
 		protected override EWindowType WindowType => EWindowType.PuzzleList;
 		public override bool isNeedToUseBlur => false;
@@ -62,6 +83,8 @@
 		{
 			base.onShow(info);
 			_info = (PuzzleListWindowInfo)info;
+			//every show starts with the short list, SetData reads this flag
+			_isLockedTailExpanded = false;
 			SetData(_info.puzzlesCollection);
 			PuzzleTutorial.SetupCurrentPuzzleButton(_currentButton);
 			PuzzleTutorial.ReportPuzzleSelectWindowStarted();
@@ -85,6 +108,21 @@
 			_buttons = null;
 		}
 
+		/// <summary>
+		/// Reveals the locked puzzles held back by the preview limit. Meant to be bound to a button
+		/// in the inspector. Refreshes the same way as a data update, so the tutorial stays in sync.
+		/// </summary>
+		public void ShowAllPuzzles()
+		{
+			if (_isLockedTailExpanded)
+			{
+				return;
+			}
+
+			_isLockedTailExpanded = true;
+			DataUpdateHandler();
+		}
+
 		private void DataUpdateHandler()
 		{
 			Action action = () => { SetData(_info.puzzlesCollection); };
@@ -119,7 +157,8 @@
 		/// Throws when the grid is gone or the collection returns null. Each unlocked puzzle
 		/// overwrites _currentButton, so it ends on the last unlocked one in list order: locked
 		/// flags false, false, true select index 1. The fallback takes the first dictionary entry,
-		/// so at least one puzzle is expected.
+		/// so at least one puzzle is expected. Puzzles past the visible range get no button and are
+		/// only counted, but a button that is already in the grid is always refreshed.
 		/// </summary>
 		private void SetData([NotNull] IPuzzlesCollection puzzlesCollection)
 		{
@@ -137,11 +176,22 @@
 
 			//get statuses for all puzzle
 			var puzzleProgresses = GetPuzzleProgresses(puzzles, out var lastUnlockedPuzzleIndex);
+			var visibleCount = GetVisibleCount(puzzleProgresses);
+			var hiddenCount = 0;
 
 			for (var i = 0; i < puzzles.Length; i++)
 			{
 				var puzzle = puzzles[i];
 				var puzzleProgress = puzzleProgresses[i];
+				var isInGrid = _buttons != null && _buttons.ContainsKey(puzzle.id);
+
+				//hold back locked puzzles that are too far ahead
+				if (i >= visibleCount && !isInGrid)
+				{
+					hiddenCount++;
+					continue;
+				}
+
 				var button = GetOrCreatePuzzleButton(puzzle);
 
 				//set last unlocked puzzle as current
@@ -161,6 +211,52 @@
 			}
 
 			_tutorialsGrid.Reposition();
+			UpdateHiddenPuzzlesLabel(hiddenCount);
+		}
+
+		/// <summary>
+		/// Number of puzzles, counted from the start of the list, that get a button. Everything up to
+		/// the last unlocked puzzle is included, even locked gaps, followed by at most
+		/// _lockedPreviewLimit locked ones. Example: three unlocked of ten with a limit of 2 gives 5.
+		/// Looks for the last unlocked puzzle itself, because lastUnlockedPuzzleIndex in SetData is
+		/// -1 while no unlock timer runs.
+		/// </summary>
+		private int GetVisibleCount([NotNull] IList<IPuzzleProgress> puzzleProgresses)
+		{
+			if (_lockedPreviewLimit < 0 || _isLockedTailExpanded)
+			{
+				return puzzleProgresses.Count;
+			}
+
+			var reachedCount = 0;
+
+			for (var i = 0; i < puzzleProgresses.Count; i++)
+			{
+				if (!puzzleProgresses[i].isLocked)
+				{
+					reachedCount = i + 1;
+				}
+			}
+
+			var lockedTailCount = puzzleProgresses.Count - reachedCount;
+			var previewCount = Math.Min(_lockedPreviewLimit, lockedTailCount);
+
+			//SetData needs at least one button to fall back to when nothing is unlocked
+			return Math.Max(reachedCount + previewCount, 1);
+		}
+
+		/// <summary>
+		/// Shows the count as "+5" and switches the label off when nothing is held back.
+		/// </summary>
+		private void UpdateHiddenPuzzlesLabel(int hiddenCount)
+		{
+			if (_hiddenPuzzlesLabel == null)
+			{
+				return;
+			}
+
+			_hiddenPuzzlesLabel.text = "+" + hiddenCount;
+			_hiddenPuzzlesLabel.gameObject.SetActive(hiddenCount > 0);
 		}
 
 		/// <summary>
